The speed check in AGPSpeed_Control repeats one upper-bound test for each supported range, each inside its own nested block that sets a flag. The only thing that differs between them is a number, and the rule that an unsupported range accepts nothing is merely implied by an empty default. Please simplify it so that the limit belonging to each range is stated once, apart from the comparison, and the unsupported case is explicit. Every combination of range and speed must be accepted or rejected exactly as today, with nothing different for callers.

Validate answers a simple question, whether a speed lies between zero and a ceiling set by the range, but it takes a detour to get there. It starts with a result flag set to false, enters a block if the speed is not negative, switches on the value in _agpRange, and in each of three cases runs a comparison that may turn the flag to true. The cases for 4, 3 and 2 are the same statement with the numbers 8, 4 and 2 in it.

The cause is that two things are mixed together: the table from range to ceiling, and the bounds test itself. Because the test is copied into every case, anyone changing a limit has to read past braces and flag assignments to find the number, and a slip such as writing < for <= in one case would be easy to miss. The default case only breaks, so the rejection of unsupported ranges depends on remembering what the flag held at the top.

I want the table on its own, so I put it in a private property, HighestSpeed, which switches on _agpRange.Value.Value and returns 8, 4 or 2. Validate then becomes one expression: the speed is at least zero and at most HighestSpeed. A property suits this better than a method with a range argument, since the only range that matters is the one held by this control, and the class already exposes values such as AGPSupport through getters.

The unsupported range needs an answer too, and zero would be the wrong one. With a ceiling of zero, range 0 and speed 0 would pass, whereas at present the switch falls to default and the flag stays false. I return a named constant, NoSpeed, equal to -1. Any speed that reaches the second comparison is already zero or more, so none can be at or below -1. A nullable limit would also express this, but it leaves the rejection resting on a comparison with null being false, for no gain.

The order of the two comparisons matters. Today a negative speed skips the switch entirely, so the range holder is not read for it. The && operator keeps that: if the first test fails, HighestSpeed is never evaluated. It also matters for correctness, because with an unsupported range a speed of -1 would satisfy the upper test by itself; the lower test is what rejects it. I keep the comment about negative speeds beside the expression, since it describes something the shorter form could hide.

Taking range 3 as an example, speed 4 currently enters case 3, finds 4 <= 4 and returns true, while speed 5 leaves the flag false. Afterwards HighestSpeed is 4, so 4 passes and 5 fails in the same way. With range 0 and speed 0, the present code reaches default and returns false; the new expression compares 0 with -1 and also returns false.

An alternative is a dictionary or array of limits. For three entries that is more machinery than the switch, and an instance field would join the serialized state of a class marked Serializable, which I don't want to disturb. A constant and a computed property store nothing per instance. The limit also has to be worked out on each check instead of being remembered, because the range holder can be written after construction. The opening comment already warns that the range must be written before speeds are checked; I reword it to say that the range supplies the upper limit, and the warning itself stands.

Callers should notice nothing. AGPSpeed_Feature builds this control through its three constructors, and neither those nor the signature of Validate change. A test should pin the edges: for ranges 4, 3 and 2, the speeds 0 and the ceiling accepted, and -1 and the ceiling plus one rejected. It should also cover ranges 0, 1 and 5 with speeds -1, 0 and 1, all rejected, since that is where a careless choice of fallback would show. Validate is protected, so such a test probably has to go through whatever public write path the base class offers, which I still have to check.

@@ -3,8 +3,8 @@
  * carries a support value and a PRIRETIASmartService value, each in its own Secured holder. The
  * new-name constructor creates these holders and passes them out to the caller. The cousin
  * constructor takes the cousin's holders, and the copy constructor builds new holders from the old
- * ones. Validate reads the range holder, so the range has to be written before speed values are
- * checked.
+ * ones. Validate takes its upper limit from the range holder, so the range has to be written before
+ * speed values are checked.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -18,6 +18,9 @@
         private Secured<System.Int32, Value_int> _agpSupport;
         private Secured<System.Int32, Value_int> _priretiaSmartService;
 
+        // Lies below every non-negative speed, so a range with this limit accepts none.
+        private const System.Int32 NoSpeed = -1;
+
         /// <summary>
         /// Read-only on the control. Its value is written only through the holder handed out at
         /// construction.
@@ -27,6 +30,24 @@
             get
             {
                 return _agpRange.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The highest speed allowed under the current range, or NoSpeed when the range is not a
+        /// supported one.
+        /// </summary>
+        private System.Int32 HighestSpeed
+        {
+            get
+            {
+                switch (_agpRange.Value.Value)
+                {
+                    case 4: return 8;
+                    case 3: return 4;
+                    case 2: return 2;
+                    default: return NoSpeed;
+                }
             }
         }
 
@@ -89,21 +110,8 @@
         /// </summary>
         protected override Boolean Validate(System.Int32 source)
         {
-            Boolean result = false;
-
             // Negative speeds fail before the range is consulted.
-            if (source >= 0)
-            {
-                switch (_agpRange.Value.Value)
-                {
-                    case 4: { if (source <= 8) { result = true; } }; break;
-                    case 3: { if (source <= 4) { result = true; } }; break;
-                    case 2: { if (source <= 2) { result = true; } }; break;
-                    default: break;
-                }
-            }
-
-            return result;
+            return (source >= 0) && (source <= HighestSpeed);
         }
     }
 }
